CachedStream can hand back bytes the source does not hold. Shortening the stream leaves the recorded ranges reaching past the new end. A write that fails or is cancelled partway leaves its span recorded, although cache and source may now differ. When the source returns fewer bytes than asked for a missing range, the rest of the buffer is left unfilled and nobody is told. Recorded ranges should cover only spans where both streams agree, including in the list callers can see. Missing ranges should be filled completely, and the read should fail with an end-of-stream error if the source runs out early.

CachedStream depends on one promise: a span in sortedDownloadedRanges can be read from the cache instead of the source, because both hold the same bytes there. Three places weaken that promise. SetLengthAsync and WriteAsync can leave a span recorded after the promise has stopped holding. ReadMissingRange can finish without having fetched everything it was asked for. I treat them as one problem, because in each case the reader ends up with bytes the source never supplied and no sign that anything went wrong.

SetLengthAsync is the simplest. It resizes streamToCache, then cacheStream, and never looks at the ranges. Take a stream of 100 bytes with [(0,100)] recorded and call SetLengthAsync(40). The list still says (0,100). If the stream later grows back to 100, the span from 40 to 100 still counts as cached, yet nothing was fetched for it. The contents of a newly extended region are not something two separate stream implementations have to agree on, so the cache has no claim to it.

With the change, the same call leaves [(0,40)]. The trimming runs after the source has accepted the new length and before the cache is resized. If the source refuses, nothing is forgotten, because nothing has changed. If the cache then fails to resize, the ranges are already correct for the shorter source. Growing the stream removes nothing as long as no range lies beyond the new length, so the normal extend case behaves as it does today.

WriteAsync has a less visible gap. It writes to the source, then to the cache, and only then calls markDownloaded and advances position. That order works when everything succeeds. But suppose [(0,100)] is recorded and a 10-byte write at position 20 reaches the source while the cache write throws. The caller sees the exception, but (0,100) is still recorded, and a later read of 20 to 30 is entitled to use the old cache bytes although the source now holds the new ones. After the change the list is [(0,20),(30,100)] in that case, so the span has to come from the source again.

One option is to drop the span up front and let markDownloaded put it back on success. I decide against it. A successful write inside a larger range would first cut that range in two, and whether markDownloaded joins touching ranges again still has to be checked. The list is public, so a successful write should not start leaving fragments in it. Forgetting only when the write does not complete keeps the success path exactly as it is.

To catch that case I wrap the write in TryFinally rather than TryWith. An F# async with handler does not run on cancellation, and a write cancelled between the two streams leaves them just as inconsistent as one that throws. A local flag, set right after markDownloaded, tells the compensation whether the span was recorded. The original body sits in its own Delay inside the TryFinally, so an exception thrown while setting a position or starting the source write is covered as well. The exception or cancellation still reaches the caller, and position still does not move on failure.

This is deliberately cautious in one respect. If the source rejects the write outright and changes nothing, the span is forgotten all the same. From here a clean rejection and a partial write look identical, and the cost of being wrong is one extra read from the source. The opposite mistake means stale data, so I accept the extra read.

Both fixes need to take a half-open span out of the sorted list, so that goes into a small method on CachedStream. It walks the list from the end, skips ranges that only touch the span, removes any range that overlaps, and puts back whatever sticks out on either side. The tail goes in first and the head second at the same index, which keeps the order ascending. An empty span returns at once, so a failed zero-length write in the middle of a range does not split it. For truncation the span runs from the new length to long.MaxValue.

The list is edited in place and not replaced. SortedDownloadedRanges returns the same reference, and code that constructs a CachedStream passes in a list of its own, so a fresh list would leave the two sides disagreeing. The consequence is that such a holder now sees ranges shrink or split after a truncation or a failed write, which is part of what is wanted. Whether markDownloaded takes a lock on that list needs checking; if it does, the new method should take the same one.

The third gap is in ReadMissingRange. It sets the source position, issues a single ReadAsync for dCount bytes and passes the result through FSharpAsync.Ignore. A stream may return fewer bytes than requested, and a network-backed source probably does so often. With position 100, dOffset 130 and dCount 20, a source that returns 8 bytes fills buffer[30..38) and leaves buffer[38..50) as it was. The step still completes with unit, so whatever runs next has no means of noticing, and it probably goes on to store that span in the cache.

With the change, the byte count goes to a continuation. A full count completes as before. A short one starts another ReadMissingRange with the offset moved on and the count reduced, so the example continues with dOffset 138 and dCount 12 and fills buffer[38..50). Reusing the class works because it already works out its slice from dOffset and position and sets the source position itself, which also covers sources whose position does not advance exactly by the count they return. BindRead already joins an int read to such a continuation in the copy code, so no new bind class is needed. The constructor keeps its four arguments, since the code that builds the list of gap reads wraps it in Delay with exactly those.

A count of zero while bytes are still missing needs a decision. Asking again could loop forever, and completing quietly is the present fault. I raise EndOfStreamException with the offset and the number of missing bytes. Returning a smaller total would be gentler, but this step yields only unit and the total is worked out elsewhere. A source that reports more length than it can deliver is broken, and a failed read is the truthful answer. A request for zero bytes still succeeds, because the check for a full count comes first.

One assumption carries over. The slice depends on the CachedStream's position staying put while a read is in progress, and that now spans several source reads instead of one. Moving Position in the middle of a read is already unsafe when a read has several gaps, so I leave that contract alone.

Tests should use a source that returns at most a few bytes per call and check that a read through the cache matches the source byte for byte, plus one that returns zero early and must raise the end-of-stream error. A cache stream that throws on write should leave [(0,20),(30,100)] from [(0,100)] after the 10-byte write at 20, and a cancelled write should do the same. Truncating to 40 should give [(0,40)], and a range starting at or beyond 40 should disappear. A successful overwrite inside a recorded range should leave the list as it does today.

@@ -7,7 +7,9 @@
  * use. Writes go to both streams, while CachedStreamRead plans reads from the recorded ranges,
  * with CollectGap locating gaps and SequenceTasksFolder chaining asyncs so they run one after
  * another. The many small FSharpFunc classes are the closures and bind steps of F# async
- * workflows, each capturing only what its step needs.
+ * workflows, each capturing only what its step needs. A span stays recorded only while both
+ * streams agree on it: shortening the stream, or a write that does not complete, takes the span
+ * out again, and a gap counts as read only once every byte of it has arrived.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -157,6 +159,11 @@
       internal System.Collections.Generic.List<Tuple<long, long>> sortedDownloadedRangesValue { get; set; }
       internal IStream cacheStreamValue { get; set; }
       internal IStream streamToCacheValue { get; set; }
+      /// <summary>
+      /// The half-open spans the cache can answer for, in ascending order. The list is live: it
+      /// grows as spans are downloaded or written, and shrinks or splits when the stream is
+      /// shortened or a write does not complete.
+      /// </summary>
       public System.Collections.Generic.List<Tuple<long, long>> SortedDownloadedRanges => sortedDownloadedRangesValue;
       public IStream CacheStream => cacheStreamValue;
       public IStream StreamToCache => streamToCacheValue;
@@ -187,33 +194,53 @@
 
       /// <summary>
       /// Resizes the cached stream first and the cache second. If the first call fails, the bind
-      /// never reaches the cache.
+      /// never reaches the cache. Recorded ranges are cut off at the new length, so bytes that
+      /// appear there when the stream grows again are read from the cached stream.
       /// </summary>
       public override FSharpAsync<Unit> SetLengthAsync(long v) {
         var b = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
-          b.Bind(streamToCache.SetLengthAsync(v), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => cacheStream.SetLengthAsync(v)))));
+          b.Bind(streamToCache.SetLengthAsync(v), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+            // Before the cache is resized, so the ranges are right even if that call fails.
+            forgetDownloaded(v, long.MaxValue);
+            return cacheStream.SetLengthAsync(v);
+          }))));
       }
 
       /// <summary>
       /// Writes go through to the cached stream and into the cache; the written span then counts
-      /// as downloaded.
+      /// as downloaded. If the write fails or is cancelled, the two streams may differ there, so
+      /// the span no longer counts as downloaded.
       /// </summary>
       public override FSharpAsync<Unit> WriteAsync(ReadOnlyMemory<byte> buffer) {
         var b = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The delayed body reads position when the write runs. Each inner stream is positioned
         // just before its own write, because reads and writes elsewhere move them.
         return b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => {
-          streamToCache.Position = position;
-          return b.Bind(streamToCache.WriteAsync(buffer), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
-            cacheStream.Position = position;
-            return b.Bind(cacheStream.WriteAsync(buffer), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ => {
-              // Gets the end of the written span, for example position 100 plus 50 bytes gives
-              // 150, and runs before position advances.
-              markDownloaded(this, position + buffer.Length, null);
-              position = position + buffer.Length;
-              return b.Zero();
+          var writeStart = position;
+          var writeEnd = position + buffer.Length;
+          var recorded = false;
+          // Delayed once more, so that an exception thrown while starting the first write also
+          // reaches the compensation below.
+          var writing = b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+            streamToCache.Position = position;
+            return b.Bind(streamToCache.WriteAsync(buffer), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ => {
+              cacheStream.Position = position;
+              return b.Bind(cacheStream.WriteAsync(buffer), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(___ => {
+                // Gets the end of the written span, for example position 100 plus 50 bytes gives
+                // 150, and runs before position advances.
+                markDownloaded(this, position + buffer.Length, null);
+                recorded = true;
+                position = position + buffer.Length;
+                return b.Zero();
+              }));
             }));
+          }));
+          // TryFinally rather than TryWith, because a cancelled write skips TryWith handlers.
+          return b.TryFinally(writing, FSharpFunc<Unit, Unit>.FromConverter(_ => {
+            if (!recorded)
+              forgetDownloaded(writeStart, writeEnd);
+            return null;
           }));
         }));
       }
@@ -233,6 +260,30 @@
       public override void Close() {
         cacheStream.Close();
         streamToCache.Close();
+      }
+
+      /// <summary>
+      /// Takes the half-open span (start, end) out of the recorded ranges, so the next read of it
+      /// goes to the cached stream. The list is changed in place, because callers may hold it.
+      /// </summary>
+      internal void forgetDownloaded(long start, long end) {
+        if (end <= start)
+          return;
+        // Runs backwards, so removing or splitting an entry leaves the indexes still to come
+        // unchanged.
+        for (var index = sortedDownloadedRanges.Count - 1; index >= 0; index--) {
+          var range = sortedDownloadedRanges[index];
+          // A range that only touches the span, like (0,20) against (20,30), stays whole.
+          if (range.Item2 <= start || end <= range.Item1)
+            continue;
+          sortedDownloadedRanges.RemoveAt(index);
+          // Taking (20,30) out of (0,100) leaves (0,20) and (30,100). The tail goes in first, so
+          // the head inserted at the same index ends up before it.
+          if (end < range.Item2)
+            sortedDownloadedRanges.Insert(index, new Tuple<long, long>(end, range.Item2));
+          if (range.Item1 < start)
+            sortedDownloadedRanges.Insert(index, new Tuple<long, long>(range.Item1, start));
+        }
       }
 
       /// <summary>
@@ -374,7 +425,9 @@
     }
 
     /// <summary>
-    /// Fills one gap of a read directly from the stream being cached.
+    /// Fills one gap of a read directly from the stream being cached. It completes only when all
+    /// dCount bytes have arrived, reading again after a short read, and fails if the stream ends
+    /// before that.
     /// </summary>
     [Serializable]
     internal sealed class ReadMissingRange : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -393,8 +446,41 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
         this.@this.streamToCache.Position = dOffset;
         // Buffer index 0 stands for @this.position, so position 100 with dOffset 130 and dCount 20
-        // fills buffer[30..50). The byte count returned by ReadAsync is discarded.
-        return FSharpAsync.Ignore(this.@this.streamToCache.ReadAsync(buffer.Slice((int) (dOffset - this.@this.position), dCount)));
+        // fills buffer[30..50). AfterMissingRead checks the byte count and reads what is left.
+        var reading = this.@this.streamToCache.ReadAsync(buffer.Slice((int) (dOffset - this.@this.position), dCount));
+        FSharpFunc<int, FSharpAsync<Unit>> afterRead = new AfterMissingRead(this.@this, buffer, dOffset, dCount);
+        return AsyncPrimitives.MakeAsync<Unit>(new BindRead(reading, afterRead));
+      }
+    }
+
+    /// <summary>
+    /// Continuation of ReadMissingRange. It gets the number of bytes that arrived for the gap at
+    /// dOffset and either completes or reads the remainder.
+    /// </summary>
+    [Serializable]
+    internal sealed class AfterMissingRead : FSharpFunc<int, FSharpAsync<Unit>> {
+      public CachedStream @this;
+      public Memory<byte> buffer;
+      public long dOffset;
+      public int dCount;
+
+      internal AfterMissingRead(CachedStream @this, Memory<byte> buffer, long dOffset, int dCount) {
+        this.@this = @this;
+        this.buffer = buffer;
+        this.dOffset = dOffset;
+        this.dCount = dCount;
+      }
+
+      public override FSharpAsync<Unit> Invoke(int count) {
+        // Checked first, so an empty gap completes although its read returns 0.
+        if (count >= dCount)
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // No progress means the stream ended early. Completing here would pass off unfilled
+        // buffer bytes as data.
+        if (count <= 0)
+          throw new System.IO.EndOfStreamException($"The stream being cached ended at offset {dOffset}, {dCount} bytes short of the range being read.");
+        // For example, 8 bytes of a gap at 130 with dCount 20 leave 12 bytes to read at 138.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadMissingRange(this.@this, buffer, dOffset + count, dCount - count));
       }
     }
 
